When the front and back scans have different page counts, the duplex dialog only says that surplus pages go to the end. It does not say which pages those are or which side is missing its counterpart, so a skipped or doubled sheet is hard to find. The preview should make the unpaired pages stand out, and the hint should name them, their side and their number.

The preview walks through the tokens from DuplexTokens and gives every pill one of two colour pairs, depending only on whether the token starts with "V". A page with a partner and a page without one therefore look the same. Below that, a hint appears when both counts are above zero and differ, but its text is a fixed sentence about surplus pages being appended at the end. Someone who fed one sheet too few learns that something is off, not where, and has to count pills to find out.

All the information is already in the token list. While both sides still have pages, the sequence should alternate front and back, so the first 2 × min(front, back) tokens are complete pairs and the rest is the surplus. That rests on how DuplexTokens orders its output, which still has to be checked, though the existing hint says the same about surplus pages. I prefer cutting the finished list at that point to working out page numbers from the counts, because the reverse option changes which backs are left over. The list already reflects _duplexReverse, so the hint and the pills cannot disagree.

Take 5 fronts and 3 backs without reversal. The sequence is V1, R1, V2, R2, V3, R3, V4, V5. Today V4 and V5 are blue like the other fronts, and the hint is the general sentence. With the change the boundary is 6, both pills turn amber, and the hint adds "Ohne Rückseite: V4 – V5 (2 Seite(n))." With 3 fronts and 5 backs in reverse, the tail is R2, R1, and the hint adds "Ohne Vorderseite: R2 – R1 (2 Seite(n))." The range follows the output order, so it runs downwards there, which matches the pills above it. Naming only the first and last token keeps the hint short even when dozens of pages are left over, and a single surplus page is named alone.

The case that needs care is one side still being empty. With 5 fronts and no backs, a plain minimum would give a boundary of 0 and paint everything amber, although the user has simply not chosen the second file yet. The boundary is therefore the full token count unless both sides have pages. The surplus is then empty, the pills keep their colours, and no hint appears, just as today. Equal counts also leave nothing over. This means the hint can depend on the surplus list alone and still show under the same conditions as before.

The amber text colour is the one the hint already uses, which ties the two together, and the letter in each pill still tells front from back. The existing sentence stays word for word, so its translation keeps working; the two new texts probably need entries wherever L.T gets its translations. The tools code that opens the dialog with false is unaffected. A test should pin down the reversed case with surplus backs, a surplus of exactly one page, and one empty side.

@@ -380,13 +380,21 @@
         var preview = new Border { Classes = { "pfmockpanel" }, Padding = new Thickness(12, 10, 12, 10) };
         var pv = new StackPanel { Spacing = 7 };
         var final = DuplexTokens(front, back, _duplexReverse);
+        // The first 2 × min(front, back) tokens form complete pairs; everything after them has no
+        // counterpart. While one side is still empty, nothing counts as surplus.
+        int paired = front > 0 && back > 0 ? 2 * Math.Min(front, back) : final.Count;
+        var surplus = final.Skip(paired).ToList();
         var pills = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
-        foreach (var tok in final)
-        {
+        for (int i = 0; i < final.Count; i++)
+        {
+            string tok = final[i];
             // Tokens from DuplexTokens start with "V" for fronts and "R" for backs, which picks
-            // the pill colours.
+            // the pill colours; surplus pages of either side are amber like the hint below.
             bool isFront = tok.StartsWith("V", StringComparison.Ordinal);
-            var pill = Pill(tok, isFront ? "#DBEAFE" : "#FCE7F3", isFront ? "#2563EB" : "#BE185D", 10.5);
+            bool isSurplus = i >= paired;
+            string pillBg = isSurplus ? "#FEF3C7" : isFront ? "#DBEAFE" : "#FCE7F3";
+            string pillFg = isSurplus ? "#B45309" : isFront ? "#2563EB" : "#BE185D";
+            var pill = Pill(tok, pillBg, pillFg, 10.5);
             pill.Margin = new Thickness(0, 0, 5, 5);
             pills.Children.Add(pill);
         }
@@ -395,9 +403,18 @@
         preview.Child = pv;
         f.Children.Add(preview);
 
-        // The hint appears only when both sides have pages and the counts differ.
-        if (front > 0 && back > 0 && front != back)
-            f.Children.Add(HintBox("help", L.T("Unterschiedliche Seitenzahl: überzählige Seiten werden am Ende angehängt."), "#B45309"));
+        // There is a surplus only when both sides have pages and the counts differ.
+        if (surplus.Count > 0)
+        {
+            // The surplus is one unbroken run, so its first and last token name it completely; with
+            // reversed backs the range runs downwards, e.g. R2 – R1.
+            string range = surplus.Count == 1 ? surplus[0] : surplus[0] + " – " + surplus[^1];
+            string missing = front > back
+                ? L.T("Ohne Rückseite: {0} ({1} Seite(n)).")
+                : L.T("Ohne Vorderseite: {0} ({1} Seite(n)).");
+            f.Children.Add(HintBox("help", L.T("Unterschiedliche Seitenzahl: überzählige Seiten werden am Ende angehängt.")
+                + " " + string.Format(missing, range, surplus.Count), "#B45309"));
+        }
         f.Children.Add(Txt(L.T("Die beiden PDFs bleiben lokal auf diesem Rechner."), 11));
         // The dialog is 800 wide; its main action runs WinDuploMergeClicked.
         ShowToolDialog(L.T("Duplex-Scan"), L.T("Vorder- und Rückseiten zusammenführen – für Scanner ohne Duplex."),
